Every customer's shopping list has the same fixed difficulty: one or two kinds of item, with one or two of each. Designers should be able to raise or lower both upper limits per NPC in the Unity inspector, so that harder or easier customers need no code change. A list must never ask for the same kind twice, however long it gets. NPCs whose settings are left alone must behave as they do now.

Init decides the size of an order with two literal calls to Random.Range(1, 3), one for the number of entries and one for the count inside each entry. The int overload excludes its maximum, so both results are 1 or 2, and nothing outside the code can alter that. The nearby bubble template and locator are already serialized fields, so the inspector is where someone tuning a customer would look for these limits too.

Exposing the two numbers is not enough on its own, because the selector only remembers the previous pick in oldType. That suffices for two entries, but a third is compared with the second alone. An order that draws Beer, then another type, could draw Beer again, giving two separate Beer entries where the player should see one. The choice of type therefore has to be checked against everything already in the list. That is easier to express as a loop filling requireItemList than as a Select whose lambda cannot see the entries produced so far. I keep EnumUtil as the source of types rather than building my own pool from the enum, so the draw follows the same helper as today.

I also consider passing the limits as arguments to Init. The queue controller calls npc.Init() with no arguments, and difficulty belongs naturally to the NPC's own setup, so serialized fields fit better and leave that call untouched. Both fields start at 2, and an NPC with no saved value for them keeps that initializer. With 2 and 2 the calls are still Random.Range(1, 3), provided the enum has at least two types, and the draws happen in the same order: entry count, first type, first count, then second type and second count. The second type needs exactly one GetRandomExcept call, as now.

With limits of 3 kinds and 4 per kind, the calls become Random.Range(1, 4) and Random.Range(1, 5), so an order has one to three entries with one to four of each. Under the present lines those NPCs could never exceed two entries of two. The redraw loop needs an unused type to exist, otherwise it would never finish, so the entry limit is capped at the number of values in GroceryItemType. If there were only two types, a limit of 3 would still give Random.Range(1, 3). The inspector range starts at 1, which keeps an order from being empty or asking for zero of something.

A test should pin down that the default limits yield only 1 or 2 for both numbers, that larger limits can reach but not exceed their maximum, and that all types in an order are distinct, including when the limit equals or passes the number of types. The slider stops at 5 for both settings; whether the speech bubble has room for that many entries still has to be checked in the scene before a designer goes that high.

@@ -14,6 +14,9 @@
     private const string SPRITE_PATH_PREFIX = "minigame_shop_item";
     [SerializeField] private MiniGameNpcBubbleViewController bubbleTemplate;
     [SerializeField] private Transform locator;
+    // Inclusive upper limits of the random shopping list. The lower limit is always 1.
+    [SerializeField, Range(1, 5)] private int maxItemKinds = 2;
+    [SerializeField, Range(1, 5)] private int maxCountPerKind = 2;
     
     private bool isCorrect;
 
@@ -35,24 +38,23 @@
     public void Init()
     {
         isCorrect = false;
-        // Random.Range with int bounds excludes the maximum, so the list has 1 or 2 entries, and
-        // each entry's count below is likewise 1 or 2.
-        int randNum = Random.Range(1, 3);
-        GroceryItemType oldType = GroceryItemType.Beer;
-        requireItemList = Enumerable.Range(0, randNum)
-            .Select(i =>
+        // Random.Range with int bounds excludes the maximum, so 1 is added to both limits. The
+        // list cannot be longer than the number of item types, because no type may repeat.
+        int typeCount = System.Enum.GetValues(typeof(GroceryItemType)).Length;
+        int randNum = Random.Range(1, Mathf.Min(maxItemKinds, typeCount) + 1);
+        requireItemList = new List<GroceryRequreItemBean>();
+        GroceryItemType itemType = EnumUtil.GetRandom<GroceryItemType>();
+        for (int i = 0; i < randNum; i++)
+        {
+            // After the first entry itemType is always taken, so this redraws until it finds a
+            // type that is not in the list yet.
+            while (requireItemList.Any((x) => x.GroceryItemType == itemType))
             {
-                // The second entry always differs from the first because oldType holds the
-                // previous pick. ToList runs the selector in order, so oldType is set before it is
-                // read.
-                GroceryItemType itemType = (i == 0)
-                    ? EnumUtil.GetRandom<GroceryItemType>()
-                    : EnumUtil.GetRandomExcept(oldType);
-                oldType = itemType;
-                int value = Random.Range(1, 3);
-                return new GroceryRequreItemBean(itemType, value);
-            })
-            .ToList();
+                itemType = EnumUtil.GetRandomExcept(itemType);
+            }
+            int value = Random.Range(1, maxCountPerKind + 1);
+            requireItemList.Add(new GroceryRequreItemBean(itemType, value));
+        }
         SetNpcActive(true);
         CreateBubbleTemplate();
         UpdateBubble();
